Removing an asset from the sharing queue by name is unreliable. Removal works out the asset's exportable part afresh and refuses if that part may no longer be exported, so an asset whose export permission is switched off after queueing stays stuck until the whole queue is cleared. The same happens if its visual can no longer be found by name, and a different part may be picked from the one queued. An asset queued by name should be removable by that name, or by its visual's current name, whatever has changed since. Removing assets queued by other means should work as today.

RemoveAssetFromExport starts from nothing but a name. It needs a locator and a registered IIFWVisualNamingService, asks GetVisualByName for the visual, takes GetFirstExportablePart from it and calls RemoveFromSelection only when that part exists and has AllowExport set to true. Every one of those answers describes the asset as it is at the moment of removal, not as it was when it went into the queue.

AddAssetToExport makes its own choice of part. The comments around both methods say so: adding ends with a check on the Container part after others have been tried, while removal uses GetFirstExportablePart instead of probing Domain, Visual and Container. Even without any change in between, agreement between the two rests on GetFirstExportablePart choosing in the same way, which I would still have to check. Once AllowExport changes on any part, they can drift apart.

The clearest failure is the permission check. Suppose the queue is empty and a visual named Logo has a Domain part with AllowExport true. Adding Logo passes that part to AddToSelection and the count becomes 1. If AllowExport then becomes false and Logo is removed, the present condition fails for that part, so if it is the one resolved, RemoveFromSelection is never called, an error is logged and the count stays 1. AllowExport ought to decide what may enter the queue; using it to decide what may leave is backwards.

The second failure is quieter. If Logo also has a Visual part that may be exported, removal after the Domain part is switched off may well resolve to the Visual part. The condition then passes and RemoveFromSelection is called for something that was never queued. The Domain part remains, probably with no error at all, because from this method's side everything looks fine.

The obvious small fix is to drop the AllowExport test from removal. That cures the first case only if GetFirstExportablePart still returns the blocked part, which its name makes doubtful, and it does nothing for a different part being chosen or for a visual that no longer resolves. Calling RemoveFromSelection on all three parts would be broader, but it still depends on the name lookup and could take out a part somebody else queued deliberately.

What removal lacks is the memory of what adding did, so I keep exactly that. m_lstQueuedParts pairs each part with the name it was queued under, in order. QueuePart writes the entry and then calls AddToSelection. Writing first matters because AddToSelection can fire CountChanged straight away, and a listener reacting to the added event by removing the asset should already find the entry.

I use a list of pairs rather than a dictionary keyed by name for three reasons. One name can lead to more than one part over time, since a second add may choose another part. One part can also be queued again under a new name, and then the old name must stop pointing at it; ForgetQueuedPart gives each part at most one entry. Finally, a null name would make a dictionary lookup throw, whereas here it simply matches by ordinary string equality. The queue is filled by hand or by script, so scanning it costs little.

Removal now has three stages. First it tries the parts queued under the given name, newest first, before touching the locator at all. If that takes nothing out, it resolves the visual and tries any remembered part belonging to it, which covers a visual queued as Logo and since renamed Banner. Only then does it fall back to GetFirstExportablePart with the existing permission check, so items queued by another user of the shared list are treated as they are now.

An entry cannot be taken as proof that the part is still queued, because the list was handed to the constructor and others may remove items from it directly. TryRemoveQueuedPart therefore compares Count before and after RemoveFromSelection and reports success only when the number falls. A stale entry is dropped and the search goes on. This assumes that Count is up to date when RemoveFromSelection returns, which is probably so given how the count handler reads it, but is worth confirming. It also assumes that removing an absent part is harmless, something the present method already relies on whenever a name that is not queued is passed.

For Logo with its Domain part queued and then switched off, the new path finds the entry, the count goes from 1 to 0, and the method returns without logging. With the Visual part still allowed, the remembered Domain part is the one taken out, so the count again falls from 1 to 0. If visual Logo is renamed Banner before its part is switched off, removing Banner finds no entry under that name, resolves the visual, recognises its Domain part among the remembered ones and removes it.

Entries must not outlive the queue. When CountChanged reports a count of 0, whether from ClearSelection, from an export that clears afterwards or from the last single removal, the whole memory is emptied. I do this before ItemsCount is assigned, because that assignment notifies listeners; if one of them queues a new asset in response, its entry must not be wiped afterwards. Items taken out individually by others leave an entry behind until the queue empties, the part is queued again, or its removal is tried, which is a modest cost.

Dispose also has to empty the memory. It sets m_refExportSelectionList to null, so a late removal by name with an entry still present would reach a null list. With the memory cleared, such a call finds no candidates and goes on to the ServicesLocator check, which fails as it does today. IFWExternalAssetDCVM disposes its decorator, so this is a real path. TryRemoveQueuedPart also keeps the selection list in a local variable, since a listener could dispose the decorator during RemoveFromSelection and Count is read straight afterwards.

One ambiguity needs a decision. If Logo is queued, its visual is renamed, and another visual takes the name Logo, then removing Logo takes out the part queued under that name, not the newcomer. That matches what a script means when it undoes its own earlier call. If the newcomer is itself queued through AddAssetToExport, its entry is newer and goes first. Each call still removes at most one part, so an asset queued through two different parts needs two calls.

Tests should use a selection list that raises CountChanged synchronously, and should pin removal after AllowExport turns false, after another part becomes the preferred one, after the visual stops resolving, and under the visual's new name. Each should end at count 0 with the removed and cleared events raised. Further cases should check that a part queued directly on the list is still removed through the lookup, that a blocked one is still refused, that a part taken out behind the decorator's back does not stop the fallback, and that removal after Dispose does not fail on the missing list.

@@ -3,7 +3,10 @@
  * that list's count as the bindable ItemsCount and turns count changes into added, removed and
  * cleared tree events. Asset names are resolved through the visual naming service taken from the
  * services locator, and the resolved exportable part is added to or removed from the list given to
- * the constructor. Export puts the list's exported data into a parameter dictionary, invokes a
+ * the constructor. Each part queued by name is remembered together with that name, so removal
+ * takes out the part that was queued even when it may no longer be exported, or when its visual
+ * has been renamed or cannot be found any more.
+ * Export puts the list's exported data into a parameter dictionary, invokes a
  * named dynamic method on another component, and can clear the list afterwards. The constructor
  * subscribes to the list's CountChanged and Dispose unsubscribes, so the list holds a handler to
  * this instance until Dispose runs.
@@ -54,6 +57,17 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Parts queued by AddAssetToExport, each paired with the asset name it was queued under,
+        /// oldest first. A part has at most one entry. The selection list is shared and others can
+        /// take parts out of it, so an entry only says that the part may still be queued.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IIFWExportable>> m_lstQueuedParts = new List<KeyValuePair<string, IIFWExportable>>();
+
+        #endregion
+
         #region Public Properties
 
         #region Clear After Export
@@ -278,7 +292,7 @@
                     // checked once more; failure is only logged, with no exception.
                     if (_refIFWExportable != null && _refIFWExportable.AllowExport)
                     {
-                        m_refExportSelectionList.AddToSelection(_refIFWExportable);
+                        QueuePart(strAssetName, _refIFWExportable);
                     }
                     else
                     {
@@ -300,18 +314,33 @@
         [IFWComposer(IsBrowsable = false, DisplayedName = "RemoveAssetFromExport", Category = "Sharing queue", SubCategory = "", Family = " ", Description = "[WORDING]RemoveAssetFromExport")]
         public void RemoveAssetFromExport([IFWComposer(IsBrowsable = true, Description = "Asset name", DisplayedName = "Asset name")] [IFWViewModelInterfaceMethodArgument(Description = "Asset name")] string strAssetName)
         {
+            // A part queued under this name is taken out as it was queued, whatever has happened
+            // to its visual or its AllowExport since; no name lookup is needed for that.
+            if (TryRemoveQueuedPart(GetPartsQueuedUnderName(strAssetName)))
+            {
+                return;
+            }
+
             if (ServicesLocator != null && ServicesLocator.HasServiceForInterface<IIFWVisualNamingService>())
             {
                 var _refVisualNamingService = ServicesLocator.Resolve<IIFWVisualNamingService>();
                 IFWVisualVM _refVisualVM = _refVisualNamingService.GetVisualByName(strAssetName);
                 if (_refVisualVM != null)
                 {
-                    // Here the part is resolved with GetFirstExportablePart instead of probing
-                    // Domain, Visual and Container in this method.
+                    // The visual may have been queued under an earlier name, so its parts are also
+                    // looked for among the remembered ones.
+                    if (TryRemoveQueuedPart(GetQueuedPartsOfVisual(_refVisualVM)))
+                    {
+                        return;
+                    }
+
+                    // No remembered part was taken out, but the asset may have been queued by
+                    // another user of the list, so the part is resolved with
+                    // GetFirstExportablePart.
                     IIFWExportable _refIFWExportable = _refVisualVM.GetFirstExportablePart();
 
-                    // When the part is missing or not allowed to export, nothing is removed and an
-                    // error is logged.
+                    // When that part is missing or not allowed to export, nothing is removed and
+                    // an error is logged.
                     if (_refIFWExportable != null && _refIFWExportable.AllowExport)
                     {
                         m_refExportSelectionList.RemoveFromSelection(_refIFWExportable);
@@ -379,6 +408,87 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the part under the given name and adds it to the selection list. The entry is
+        /// written first, so a handler that reacts to the count change already finds it.
+        /// </summary>
+        private void QueuePart(string strAssetName, IIFWExportable refExportable)
+        {
+            // Queueing a part again moves its entry to the end and to the latest name.
+            ForgetQueuedPart(refExportable);
+            m_lstQueuedParts.Add(new KeyValuePair<string, IIFWExportable>(strAssetName, refExportable));
+
+            m_refExportSelectionList.AddToSelection(refExportable);
+        }
+
+        private void ForgetQueuedPart(IIFWExportable refExportable)
+        {
+            m_lstQueuedParts.RemoveAll(_refEntry => ReferenceEquals(_refEntry.Value, refExportable));
+        }
+
+        /// <summary>
+        /// Returns the remembered parts queued under the name, latest first.
+        /// </summary>
+        private List<IIFWExportable> GetPartsQueuedUnderName(string strAssetName)
+        {
+            return m_lstQueuedParts
+                .Where(_refEntry => _refEntry.Key == strAssetName)
+                .Select(_refEntry => _refEntry.Value)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the remembered parts that belong to the visual, latest first, whatever name they
+        /// were queued under and whether or not they may still be exported.
+        /// </summary>
+        private List<IIFWExportable> GetQueuedPartsOfVisual(IFWVisualVM refVisualVM)
+        {
+            // The same three part types that AddAssetToExport chooses from.
+            var _arrVisualParts = new object[]
+            {
+                refVisualVM.GetPart(IFWCompositePartTypes.Domain),
+                refVisualVM.GetPart(IFWCompositePartTypes.Visual),
+                refVisualVM.GetPart(IFWCompositePartTypes.Container)
+            };
+
+            return m_lstQueuedParts
+                .Where(_refEntry => _arrVisualParts.Any(_refPart => ReferenceEquals(_refPart, _refEntry.Value)))
+                .Select(_refEntry => _refEntry.Value)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first candidate that is still queued out of the selection list. Returns false
+        /// when none of them was; the entries of all candidates tried are dropped.
+        /// </summary>
+        private bool TryRemoveQueuedPart(List<IIFWExportable> lstCandidates)
+        {
+            // Kept locally, because a handler of the count change may dispose this instance.
+            var _refSelectionList = m_refExportSelectionList;
+
+            foreach (var _refExportable in lstCandidates)
+            {
+                ForgetQueuedPart(_refExportable);
+
+                var _iCountBefore = (int)_refSelectionList.Count;
+                _refSelectionList.RemoveFromSelection(_refExportable);
+
+                // An unchanged count means the part had already left the list by another way.
+                if ((int)_refSelectionList.Count < _iCountBefore)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         public override void Dispose()
@@ -388,6 +498,8 @@
             // handler; it must happen before the field is nulled.
             m_refExportSelectionList.CountChanged -= OnExportSelectionListCountChanged;
             m_refExportSelectionList = null;
+            // Without entries, a late removal by name does not reach for the missing list.
+            m_lstQueuedParts.Clear();
 
             base.Dispose();
         }
@@ -396,6 +508,13 @@
         {
             // The previous mirror value is kept so the new count can be compared against it.
             var _refOldCount = ItemsCount;
+            // An empty list makes every remembered part stale. This happens before any
+            // notification, so an asset queued by a handler below keeps its entry.
+            if (args.Count == 0)
+            {
+                m_lstQueuedParts.Clear();
+            }
+
             // ItemsCount is taken from the list's Count property, cast to int, while the
             // comparisons below use args.Count.
             ItemsCount = (int)m_refExportSelectionList.Count;
